Config formulas can only react to run-wide values such as `t` and `s`, so nobody can write one that ramps up during a stage or follows teleporter progress. Please add two variables: `st`, the seconds since the current stage began, and `tc`, the teleporters charged this run. Both start over with each new run and are 0 outside one. `st` only has to be right on the host. Document both in the function helper file, with an example. `ft` is also missing outside a run; it should be 0 there. What the guide lists and what formulas receive should not drift apart again.

The values a formula can reference come from `getDictionary`, and every one of them describes the run as a whole: the two difficulty coefficients, the player count, `t`, `ft`, clovers, stages cleared and a random draw. Nothing says how long the players have been on the present stage or whether its teleporter is already done. A config author who wants pressure to build within a stage and relax on the next one has no input that behaves that way.

The closest existing variable is `s`, which reads `stageClearCount`. It moves only when a stage is cleared, so it is flat for the whole of a stage. `t` moves all the time but never returns to zero on a new stage. No arithmetic on those two recovers the moment the stage began, so the plugin has to remember it.

The class already receives the events I need. `OnServerStageBegin` gets each new stage, `Run_Start` wraps the start of a run, and the teleporter handler fires on a charge. Today they only hand the event on to Sacrifice, Doppleganger and GenericAllies. Two small static fields, one for the run time at which the stage began and one for a charge count, are enough, and they have to be static because `getDictionary` is static.

The second matter is how variables are declared. Each one is spelled out in up to three places: a `Bind` call in the guide, an `Add` in the branch for no active run, and an `Add` in the branch for an active run. They have already drifted. The guide documents `ft` and the run branch adds it, but the branch without a run leaves it out. A formula using `ft` evaluated outside a run therefore finds no such key, while the same formula with `t` finds 0.

I could add `st` and `tc` to all three places and put the missing `ft` in as well. That is the smaller step, but it leaves the arrangement that let `ft` go missing. I prefer one table in which each variable carries its symbol, its guide key, its description, its value outside a run and a function that reads it from a `Run`. The guide loops over the table and so does `getDictionary`, so a variable cannot be documented without being supplied, or the reverse.

The table follows the order of the guide, so the existing entries are still bound in the sequence they have now and the two new ones come last. The keys therefore enter the dictionary in a different order than before. Callers should not care about that, since a dictionary is read by key. The descriptions carry over word for word; two of them are interpolated strings without any placeholders, so plain literals give the same text.

The variable `r` needs care because reading it advances `spawnRng`. At present the generator is drawn from once per call inside a run and not at all outside one, where `r` is 0.5. The table holds a function rather than a value, and the loop invokes it only when a run exists and only once per entry. So the number of draws per call stays at one, and no other reader in the table touches the generator.

For an example, take a run whose `time` is 930 and whose current stage began at 900, with three teleporters charged. The present code returns nine keys, with `t` at 930 and nothing about the stage. The new code returns eleven, adding `st` at 30 and `tc` at 3. The guide's new example, `b + FLOOR(st / 60.0) + tc`, would then give 0 + 0 + 3 for a `b` of 0, and 4 once `st` reaches 60.

Outside a run the present code returns eight keys: `b`, `cd`, `d`, `pc`, `t`, `l` and `s` at 0 and `r` at 0.5. The new code returns those same values plus `ft`, `st` and `tc` at 0. The fallback for `st` and `tc` comes from the table and not from the stored fields, so figures left over from a finished run do not leak into a menu evaluation.

Order inside the handlers matters. In `OnServerStageBegin` I record the start time before calling Sacrifice, so any formula evaluated while Sacrifice handles the new stage sees 0 and not the length of the previous stage. In the teleporter handler I count before calling GenericAllies for the same reason: that class evaluates formulas with this dictionary, and the charge that triggered the call should be included.

In `Run_Start` both fields are cleared before the original `Start` runs. Other code may well react while the run is starting, and it should not see the stage time or teleporter count of the run before it. The Doppleganger call still comes after the original, as it does now.

There is a limit on multiplayer. The stage event is the server one, so on a client the recorded start probably stays at 0 and `st` would simply equal `t`. The features that evaluate these formulas mostly act on the host, as far as I can judge, so I accept this and say so in the guide entry instead of leaving an author to find out. `st` is also measured with the same clock as `t`, so whatever `t` does in a bazaar, `st` does too.

Callers elsewhere, such as GenericAllies, MonsterInventories and the interactable card selection, take the returned dictionary and should keep working, since the signature is unchanged and every key they get today is still there. If one of them adds its own key called `st` or `tc` with `Add`, it would now throw on the duplicate. That is unlikely, but it still has to be checked, as does whether the formula parser accepts any symbol it finds in the dictionary.

Tests should pin a few things down. Outside a run, `ft`, `st` and `tc` exist and are 0 while `r` is 0.5. With a stage begun at 900 and the clock at 930, `st` is 30, and a further stage begin brings it back to 0. Two charges give `tc` of 2, and starting a new run resets it. One call inside a run should advance `spawnRng` exactly once, and each symbol in the guide's Variables section should be a key of the returned dictionary.

@@ -3,9 +3,11 @@
  * reference-only config describing the formula syntax, registers two hidden items, installs hooks
  * and Harmony patches, and then loads each feature's config. At run time the hooks route game
  * events into those instances: stage begin goes to Sacrifice, run start to Doppleganger,
- * teleporter charge to GenericAllies, and stat recalculation to Command. getDictionary supplies
- * the values that config formulas may reference, read from the current Run. The static instance
- * field exposes this plugin object to other code.
+ * teleporter charge to GenericAllies, and stat recalculation to Command. The first three also
+ * keep the stage start time and teleporter count up to date. The formulaVariables table declares
+ * every value that config formulas may reference: the guide config documents it from there, and
+ * getDictionary reads it from the current Run. The static instance field exposes this plugin
+ * object to other code.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -42,6 +44,12 @@
         // recalculation, for every character body.
         private static Dictionary<string, float> statsVariables = new Dictionary<string, float>();
 
+        // Run time, in seconds, at which the current stage began. Only the server is told about a
+        // new stage, so on a client this stays at 0.
+        private static float stageStartTime = 0f;
+        // Teleporters charged since the current run started.
+        private static int teleportersCharged = 0;
+
         public Dictionary<string, HashSet<string>> DD = new Dictionary<string, HashSet<string>>();
 
         public Doppleganger dopplegangerInstance;
@@ -56,10 +64,11 @@
 
         private GoldTitanSpawnPatch keeper;
 
-        // Subscribed in HandlePatching through Stage.onServerStageBegin, and forwards the stage to
-        // Sacrifice.
+        // Subscribed in HandlePatching through Stage.onServerStageBegin. Notes when the stage began
+        // and then forwards it to Sacrifice, so formulas evaluated there already see the new stage.
         private void OnServerStageBegin(Stage stage)
         {
+            stageStartTime = Run.instance ? Run.instance.time : 0f;
             sacrificeInstance.OnServerStageBegin(stage);
         }
 
@@ -78,6 +87,64 @@
             Sacrifice2.FormulaParser.isVarsOutput = false;
             ConfigSpawn.LoadResourceConfig();
         }
+
+        // One variable that config formulas may reference, together with its entry in the guide.
+        private class FormulaVariable {
+            public readonly string symbol;
+            public readonly string guideKey;
+            public readonly string description;
+            public readonly float valueOutsideRun;
+            public readonly Func<Run, float> readFromRun;
+
+            public FormulaVariable(string symbol, string guideKey, string description,
+                                   float valueOutsideRun, Func<Run, float> readFromRun) {
+                this.symbol = symbol;
+                this.guideKey = guideKey;
+                this.description = description;
+                this.valueOutsideRun = valueOutsideRun;
+                this.readFromRun = readFromRun;
+            }
+        }
+
+        // Every formula variable, in the order the guide lists them. Both the guide and
+        // getDictionary are built from this table, so a new variable only has to be added here.
+        private static readonly FormulaVariable[] formulaVariables = new FormulaVariable[] {
+            new FormulaVariable("t", "Time",
+                "This is the time, in seconds, of the current run, unknown if this is real time (including time spent in bazaars) or not.",
+                0f, run => run.time),
+            // Always 0 here.
+            new FormulaVariable("b", "Default_Value",
+                "The default value associated with the function (assuming it was a constant before hand). If it was a function beforehand then it will be 0. Why this ain't a d don't ask me.",
+                0f, run => 0f),
+            new FormulaVariable("d", "Difficulty_Coefficient",
+                "A value that measures the overall difficulty of the run, NOT the difficulty choosen for the run.",
+                0f, run => run.difficultyCoefficient),
+            new FormulaVariable("cd", "Compensated_Difficulty_Coefficient",
+                "A value that measures the overall difficulty of the run, NOT the difficulty choosen for the run. Yeah I don't know what the difference is either.",
+                0f, run => run.compensatedDifficultyCoefficient),
+            new FormulaVariable("pc", "Player_Count",
+                "The number of players in the match. If you couldn't tell I might just be guessing the actual value based on the variable name :D",
+                0f, run => run.participatingPlayerCount),
+            new FormulaVariable("ft", "Fixed_Time",
+                "Yeah this is the fixed time...see unity for difference between time and fixed time.",
+                0f, run => run.fixedTime),
+            new FormulaVariable("l", "Luck",
+                "The total amount of clovers on the player's team of CONNECTED and ALIVE players.",
+                0f, run => Util.GetItemCountForTeam(TeamIndex.Player, ItemIndex.Clover, true, true)),
+            new FormulaVariable("s", "Stage_Count",
+                "The number of stages cleared.",
+                0f, run => run.stageClearCount),
+            // Reading this one advances the run's spawnRng.
+            new FormulaVariable("r", "Random_value",
+                "Literally a randomly determined value from 0 to 1. This random value might be used for a batch of evaluations, but guarenteed to be different between two different events! ...sorry",
+                .5f, run => run.spawnRng.nextNormalizedFloat),
+            new FormulaVariable("st", "Stage_Time",
+                "The time, in seconds, since the current stage began, measured with the same clock as t. Only the host knows when a stage began, for other players this is the same as t.",
+                0f, run => run.time - stageStartTime),
+            new FormulaVariable("tc", "Teleporters_Charged",
+                "The number of teleporters fully charged during the current run, including the one on the current stage once it is done.",
+                0f, run => teleportersCharged)
+        };
 
         // Writes a guide file whose keys show examples of the formula language and whose
         // descriptions explain it; the bound values are not read back here. Passing true to
@@ -95,6 +162,10 @@
             CustomConfigFile.Bind("Help", "ExampleVariable",
                 "b + t - cd / (l + 1)",
                 "Variables are injected when the function is called, avaiable variables are listed below.");
+            CustomConfigFile.Bind("Help", "ExampleStageVariables",
+                "b + FLOOR(st / 60.0) + tc",
+                "st starts over on every stage and tc grows with every charged teleporter, so this adds 1 for each full minute spent on the current stage\n" +
+                "and 1 for each teleporter charged so far.");
             CustomConfigFile.Bind("Help", "ExampleMultiplication",
                 "b * cd * t * l * 1.0",
                 "Multiplication is explicit, any characters next to each other is assumed to be a single variable, not the multiplication of two.");
@@ -125,61 +196,25 @@
             CustomConfigFile.Bind("Functions", "Log",
                "Log(0.5) + Log(2)(3)",
                "Log with one argument returns the natural log of the value, log of two arguments takes the log of the first value with the base of the second value.");
-            CustomConfigFile.Bind("Variables", "Time",
-                "t",
-                $"This is the time, in seconds, of the current run, unknown if this is real time (including time spent in bazaars) or not.");
-            CustomConfigFile.Bind("Variables", "Default_Value",
-                "b",
-                $"The default value associated with the function (assuming it was a constant before hand). If it was a function beforehand then it will be 0. Why this ain't a d don't ask me.");
-            CustomConfigFile.Bind("Variables", "Difficulty_Coefficient",
-                "d",
-                "A value that measures the overall difficulty of the run, NOT the difficulty choosen for the run.");
-            CustomConfigFile.Bind("Variables", "Compensated_Difficulty_Coefficient",
-                "cd",
-                "A value that measures the overall difficulty of the run, NOT the difficulty choosen for the run. Yeah I don't know what the difference is either.");
-            CustomConfigFile.Bind("Variables", "Player_Count",
-                "pc",
-                "The number of players in the match. If you couldn't tell I might just be guessing the actual value based on the variable name :D");
-            CustomConfigFile.Bind("Variables", "Fixed_Time",
-                "ft",
-                "Yeah this is the fixed time...see unity for difference between time and fixed time.");
-            CustomConfigFile.Bind("Variables", "Luck",
-                "l",
-                "The total amount of clovers on the player's team of CONNECTED and ALIVE players.");
-            CustomConfigFile.Bind("Variables", "Stage_Count",
-               "s",
-               "The number of stages cleared.");
-            CustomConfigFile.Bind("Variables", "Random_value",
-               "r",
-               "Literally a randomly determined value from 0 to 1. This random value might be used for a batch of evaluations, but guarenteed to be different between two different events! ...sorry");
-        }
-
-        // Builds a new dictionary on each call. Outside a run, every variable is 0 except r, which
-        // is 0.5, and the ft key is not added at all. Inside a run, l counts clovers across the
-        // player team, and r draws a fresh value from the run's spawnRng on each call.
+            // The symbol is the bound value, so each entry reads as "name = symbol" in the guide.
+            foreach (FormulaVariable variable in formulaVariables) {
+                CustomConfigFile.Bind("Variables", variable.guideKey,
+                    variable.symbol,
+                    variable.description);
+            }
+        }
+
+        // Builds a new dictionary on each call, holding every entry of formulaVariables. Outside a
+        // run, every variable is 0 except r, which is 0.5. Inside a run, l counts clovers across
+        // the player team, and r draws one fresh value from the run's spawnRng on each call.
         public static Dictionary<string, float> getDictionary()
         {
+            Run run = Run.instance;
             Dictionary<string, float> dict = new Dictionary<string, float>();
-            dict.Add("b", 0);
-            if (!Run.instance)
+            foreach (FormulaVariable variable in formulaVariables)
             {
-                dict.Add("cd", 0);
-                dict.Add("d", 0);
-                dict.Add("pc", 0);
-                dict.Add("t", 0);
-                dict.Add("l", 0);
-                dict.Add("s", 0);
-                dict.Add("r", .5f);
-                return dict;
-            }
-            dict.Add("cd", Run.instance.compensatedDifficultyCoefficient);
-            dict.Add("d", Run.instance.difficultyCoefficient);
-            dict.Add("pc", Run.instance.participatingPlayerCount);
-            dict.Add("t", Run.instance.time);
-            dict.Add("ft", Run.instance.fixedTime);
-            dict.Add("l", Util.GetItemCountForTeam(TeamIndex.Player, ItemIndex.Clover, true, true));
-            dict.Add("s", Run.instance.stageClearCount);
-            dict.Add("r", Run.instance.spawnRng.nextNormalizedFloat);
+                dict.Add(variable.symbol, run ? variable.readFromRun(run) : variable.valueOutsideRun);
+            }
             return dict;
         }
 
@@ -323,7 +358,11 @@
 
         private void Run_Start(On.RoR2.Run.orig_Start orig, Run self) {
             #region Initialization
-            // The original Start runs first, so the run is set up before Doppleganger handles it.
+            // Cleared before the original Start, so formulas evaluated while the run starts do not
+            // see the stage time or teleporter count of the run before it.
+            stageStartTime = 0f;
+            teleportersCharged = 0;
+            // The original Start then sets the run up before Doppleganger handles it.
             orig(self);
             #endregion
 
@@ -347,6 +386,8 @@
         }
 
         private void TeleporterInteraction_onTeleporterChargedGlobal(TeleporterInteraction obj) {
+            // Counted first, so formulas evaluated by GenericAllies include this teleporter.
+            teleportersCharged++;
             genericAlliesInstance.TeleporterCharged();
         }
     }
